Cells shaded with a texture lose most of that texture when they are written out. A coloured pattern over a coloured background is darkened as if the pattern were always black. A light coloured pattern on a white or unset background comes out as the full pattern colour. A pattern with no colour set on such a background disappears. The written shade should approximate what the reader sees in the document: the pattern colour laid over the background at the texture's density. Cells without a texture density, and colourless textures over coloured backgrounds, must keep today's shade.

A cell's shading is described by three things here: a back colour, a fore colour and a texture style. The written text has room for one flat colour, so CellFormatToText has to reduce the three to one. At present it does so by precedence. If the back colour is set and not white, TextureShadeText supplies the colour. Otherwise, if the fore colour is set and not white, that colour is written as it stands.

The first branch consults the texture but not its colour. TextureShadeText takes the percentage from GetTexturePercent and subtracts that share from each channel of BackColor. Subtracting a share of a channel is the same as mixing it towards zero, so every pattern is treated as black ink. ForeColor is never read in that method, although it is the colour the pattern is drawn in.

The second branch has the opposite fault: it reads the colour and ignores the texture. A sparse red pattern on a plain page and a dense one give the same solid red. There is also a hole below both branches. When the back colour is empty or white and the fore colour is empty, neither condition holds, so a grey-looking textured cell gets no shading fragment at all.

All three faults come from the lack of one model for what a texture is. I treat it as ink on paper: the back colour is the paper, the fore colour is the ink, and the percentage is how much of the paper the ink covers. Each channel then moves from the paper value towards the ink value by that share. An unset paper is white and an unset ink is black, which is the usual meaning of an automatic colour.

The model contains the present arithmetic as a special case, and that is the main reason I prefer it to a new set of rules. With black ink the mix is paper + (0 - paper) * share, which is exactly the existing subtraction. A back colour with red 200 and a 25 percent texture in no particular colour still gives 200 - 50 = 150. Convert.ToByte stays as the rounding step, so halves are settled as they are now.

A coloured pattern over a coloured background shows the difference. Take a yellow back colour (255, 255, 0), a blue fore colour (0, 0, 255) and 25 percent. The present lines give 191.25, 191.25 and 0, which round to (191, 191, 0), a dirty yellow with no trace of blue. The new lines give the same red and green, but blue becomes 0 + 255 * 0.25 = 63.75, so the result is (191, 191, 64).

The plain background case moves further. With no back colour, a pure red fore colour and 25 percent, today's output is (255, 0, 0). Mixed from white, red stays at 255 while green and blue fall from 255 by 63.75 to 191.25, which gives (255, 191, 191). That is the pale pink a reader would expect from a quarter-covered cell. With the fore colour unset as well, nothing is written today, and the new result is the grey (191, 191, 191).

I keep the if and else-if shape in CellFormatToText instead of computing one colour and appending it in one place. The two branches each wrap their colour in their own surrounding text, and I have no reason to merge those fragments for this purpose. Only the conditions change: the first branch now also accepts a cell whose texture would show on a plain background, and the second still writes the fore colour directly for everything that falls through.

That fall-through matters when the percentage is zero. Mixing at zero would return the paper colour, so a cell with only a fore colour would turn white and lose shading it has today. HasVisibleTexture therefore demands a percentage above zero, and a zero leaves such a cell in the second branch with its full colour. GetTexturePercent probably returns zero both for no texture and for line patterns it has no density for. Either way those cells keep their present output.

White ink needs separate thought. Over a blue back colour it is meaningful: the mix lightens the blue, where the present code would darken it. Over an empty or white back colour it shows nothing, so HasVisibleTexture rejects a white fore colour and the second branch rejects it too, and no fragment is appended, as now. An empty fore colour must not be confused with that case, since it stands for black ink, which is why it is tested first.

The white test itself is written out twice in the present conditions, with both a comparison to Color.White and a ToArgb comparison. The second exists because a colour built from components can equal white in value without comparing equal to the named colour. Any colour that equals Color.White also has its ARGB value, so the ToArgb check alone covers both. I put it in IsVisibleShade together with the Color.Empty check, and the outcome for every colour is the same as before.

One consequence deserves attention. If a solid texture reports 100 percent, a cell with that texture and neither colour set becomes black, where it currently gets no shading. That matches the meaning of a solid automatic fill, but dark text in such a cell would then be hard to read unless its own colour is written light. Whether text colour reacts to cell shading still has to be checked separately. I do not want to soften the shade to work around it.

For the rest of the writer the surface stays put. CellFormatToText and TextureShadeText keep their signatures and still return strings, and the code that writes cells takes the result of CellFormatToText and adds the padding text after it. The shading fragment also keeps its position, after the vertical alignment and before the borders. The opening comment gains a sentence about flattening textures, because that is now a deliberate rule of this code.

A test should fix the boundaries more than the middle. I would pin the yellow and blue mix, the red fore colour on an unset background, and the grey from a texture with no colours. Beside them belong the unchanged cases: red 200 darkening to 150 with no fore colour, a fore colour alone with no texture staying in full strength, and white ink on white adding no shading. A component-built white back colour should behave exactly like an unset one throughout.

@@ -3,7 +3,8 @@
  * text-box shape enums onto table alignment and border enums. WriteTableProperties and
  * WriteRowProperties write attributes directly. The RowFormatToText, CellFormatToText and
  * PaddingsToText helpers return strings built from fragments for their callers to place. Cell
- * borders are resolved through merge-aware helpers before each side is appended. NextFileName and
+ * borders are resolved through merge-aware helpers before each side is appended. A cell texture is
+ * flattened into one colour, mixed from the fore and back colours by its density. NextFileName and
  * EnsureOutputDirectory share fileCounter, directoryCreated, isEmbeddedStyle, basePath and
  * fileBaseName to name image outputs and create their folder.
  */
@@ -208,6 +209,29 @@
         return stringBuilder.ToString();
     }
 
+    /// <summary>
+    /// An empty colour and any colour whose value equals white do not show on a plain background.
+    /// The ToArgb check also catches whites that do not compare equal to Color.White.
+    /// </summary>
+    private bool IsVisibleShade(Color color)
+    {
+        return color != Color.Empty && color.ToArgb() != Color.White.ToArgb();
+    }
+
+    /// <summary>
+    /// Tells whether the texture of a cell would show on a white or unset back colour. An empty
+    /// fore colour counts as black, so it is visible; a white one is not. A texture without a
+    /// density never counts as visible.
+    /// </summary>
+    private bool HasVisibleTexture(WelriTec.Formatting.CellFormat cellFormat)
+    {
+        if (GetTexturePercent(cellFormat.TextureStyle) <= 0f)
+        {
+            return false;
+        }
+        return cellFormat.ForeColor == Color.Empty || IsVisibleShade(cellFormat.ForeColor);
+    }
+
     private string RowFormatToText(WelriTec.Formatting.RowFormat rowFormat, WelriTec.Table table)
     {
         StringBuilder stringBuilder = new StringBuilder();
@@ -240,14 +264,14 @@
         StringBuilder stringBuilder = new StringBuilder();
         // Writes the vertical alignment enum name in lower case.
         stringBuilder.Append("" + cellFormat.VerticalAlignment.ToString().ToLower() + "");
-        // The ToArgb check also skips colours whose value equals white but which do not compare
-        // equal to Color.White. A back colour takes precedence over the fore colour; the fore
-        // colour is used only when the back colour is absent or white.
-        if (cellFormat.BackColor != Color.Empty && cellFormat.BackColor != Color.White && cellFormat.BackColor.ToArgb() != Color.White.ToArgb())
+        // A visible back colour, or a texture that shows on a plain background, is written as the
+        // mix of both colours. The fore colour is written unmixed only when the back colour is
+        // absent or white and the texture has no density to mix by.
+        if (IsVisibleShade(cellFormat.BackColor) || HasVisibleTexture(cellFormat))
         {
             stringBuilder.Append("" + TextureShadeText(cellFormat) + "");
         }
-        else if (cellFormat.ForeColor != Color.Empty && cellFormat.ForeColor != Color.White && cellFormat.ForeColor.ToArgb() != Color.White.ToArgb())
+        else if (IsVisibleShade(cellFormat.ForeColor))
         {
             stringBuilder.Append("" + ColorToHex(cellFormat.ForeColor) + "");
         }
@@ -256,17 +280,37 @@
     }
 
     /// <summary>
-    /// Darkens each channel of the back colour by the texture percentage. For example, at 25
-    /// percent a red of 200 becomes 200 - 50 = 150. Convert.ToByte rounds the float result.
+    /// Mixes the fore colour into the back colour by the texture percentage. An empty fore colour
+    /// counts as black and an empty back colour as white.
     /// </summary>
     private string TextureShadeText(WelriTec.Formatting.CellFormat cellFormat)
     {
         float num = GetTexturePercent(cellFormat.TextureStyle);
-        byte red = Convert.ToByte(cellFormat.BackColor.R - cellFormat.BackColor.R * (num / 100f));
-        byte green = Convert.ToByte(cellFormat.BackColor.G - cellFormat.BackColor.G * (num / 100f));
-        byte blue = Convert.ToByte(cellFormat.BackColor.B - cellFormat.BackColor.B * (num / 100f));
+        Color foreColor = cellFormat.ForeColor;
+        if (foreColor == Color.Empty)
+        {
+            foreColor = Color.Black;
+        }
+        Color backColor = cellFormat.BackColor;
+        if (backColor == Color.Empty)
+        {
+            backColor = Color.White;
+        }
+        byte red = MixChannel(backColor.R, foreColor.R, num);
+        byte green = MixChannel(backColor.G, foreColor.G, num);
+        byte blue = MixChannel(backColor.B, foreColor.B, num);
         Color shade = Color.FromArgb(Convert.ToInt32(red), Convert.ToInt32(green), Convert.ToInt32(blue));
         return ColorToHex(shade);
+    }
+
+    /// <summary>
+    /// Moves one channel from the back value towards the fore value by the given percentage. For
+    /// example, at 25 percent a back value of 200 under a fore value of 0 becomes 200 - 50 = 150.
+    /// Convert.ToByte rounds the float result.
+    /// </summary>
+    private byte MixChannel(byte back, byte fore, float percent)
+    {
+        return Convert.ToByte(back + (fore - back) * (percent / 100f));
     }
 
     /// <summary>
